A character's walk onto the stage and its walk off are both locked to the same fixed pace of 2 units per second. A scene cannot have a brisk entrance, a slow exit, or a different pace for a particular model without changing code.

Make the entrance pace and the exit pace separately adjustable per model, both in the inspector and from script. Models that set nothing must move exactly as they do now. A pace of zero or less must not leave a character running on the spot forever; it should be placed at its destination straight away.

The walking happens at the end of Update. While isInShow is set, the model's local x grows by 2.0f * Time.deltaTime each frame as long as it is below targetPos.x. Once it is not, the model is put exactly on targetPos, the flag is cleared and setMoveState(false) is called. The isOutShow branch does the same movement with the same literal, but only clears its flag at the end. So the pace is a constant written twice, and nothing outside the method can influence either copy.

What is missing is a pair of values, one per walk. I want them as public floats on the component, initialised to 2.0f, because speed and other tunable state here are already plain public fields, and Unity then offers them in the inspector. Components saved before the fields existed should pick up the initialiser, since there is no stored value to override it, so existing models keep their pace. Other scripts can also assign the fields on a model they hold.

One shared value would be smaller, but the two walks serve different moments, and wanting a quick arrival with a leisurely departure is the obvious use. Adding a speed parameter to inShow and outShow is the other route the code suggests. I prefer not to: outShow already has two forms, every caller would have to know the pace, and a designer still could not tune it per model. With fields, the signatures stay as they are and existing calls compile unchanged.

Since the movement in both branches would now differ only in which value it reads, I move the step into one private helper that takes the speed and reports whether the model has arrived. Each branch keeps its own ending: the entrance clears isInShow and returns to aiming through setMoveState(false), while the exit only clears isOutShow. That difference must survive the merge, which is why the helper returns a bool and does not touch the flags itself. The entrance is still tested first, so if both flags are ever set together, the entrance pace applies until that walk ends, matching the present order.

Making the number adjustable opens a case the constant never had. With a speed of 0 the model would never reach targetPos.x, and with a negative one it would drift away from it; either way the flag would stay set and the entrance would never get back to aiming. I treat any speed that is not above zero as immediate arrival: the helper skips the step, sets localPosition to targetPos and returns true. That gives zero a useful meaning, no walk at all, and both branches finish normally.

In numbers, take an entrance from x = -3.7 to a target at x = 0. Today a frame of 0.1 s moves the model to -3.5, and the whole walk takes about 1.85 s whatever anyone wants. With the default the new arithmetic is identical, so the same frame gives -3.5 again. With an entrance speed of 4 that frame gives -3.3 and the walk takes about 0.925 s. With 0, the first Update puts the model at x = 0 and it returns to aiming.

Some behaviour I deliberately leave alone. The last step may carry x slightly past the target before the next frame snaps it back; that overshoot is at most one frame of movement, so it grows with the speed, but clamping it would alter the default motion. Walking remains rightward only: a target at or left of the model is still reached at once. The running clip is not retimed either, so an extreme pace will probably look like sliding, which is for whoever picks the value to judge.

A test should pin the default first: 0.1 s from -3.7 gives -3.5 for both walks. It should then check that changing one speed leaves the other walk alone, that zero and negative speeds finish in a single Update with the flag cleared, and that only the entrance goes back to aiming. The comments on Update, inShow and outShow should mention the new values, since the fixed 2 units per second stops being true.

@@ -77,6 +77,15 @@
     private bool isInShow = false;
     private bool isOutShow = false;
     private Vector3 targetPos = Vector3.zero;
+
+    /// <summary>
+    /// Entrance walk pace in units per second; zero or less places the model at its target at once.
+    /// </summary>
+    public float inShowSpeed = 2.0f;
+    /// <summary>
+    /// Exit walk pace, with the same unit and the same meaning of zero or less.
+    /// </summary>
+    public float outShowSpeed = 2.0f;
 
     public void Start()
     {
@@ -272,36 +281,21 @@
         // queued actions have run.
         isCanFire = animatorScript.getCanFire();
 
-        // Entrance walk: x grows by 2 units per second until it passes targetPos.x, then snaps to
-        // the target and returns to aiming. From -3.7 to a target at x = 0 this takes 1.85 s.
+        // Entrance walk: x grows by inShowSpeed units per second until it passes targetPos.x, then
+        // snaps to the target and returns to aiming. From -3.7 to a target at x = 0 this takes
+        // 1.85 s at the default speed. The exit walk uses outShowSpeed and does not return to aiming.
         if (isInShow)
         {
-            if (this.transform.localPosition.x < targetPos.x)
-            {
-                float x_temp = this.transform.localPosition.x + 2.0f * Time.deltaTime;
-                Vector3 _pos = this.transform.localPosition;
-                _pos.x = x_temp;
-                this.transform.localPosition = _pos;
-            }
-            else
-            {
-                this.transform.localPosition = targetPos;
+            if (walkToTarget(inShowSpeed))
+            {
                 isInShow = false;
                 setMoveState(false);
             }
         }
         else if (isOutShow)
         {
-            if (this.transform.localPosition.x < targetPos.x)
-            {
-                float x_temp = this.transform.localPosition.x + 2.0f * Time.deltaTime;
-                Vector3 _pos = this.transform.localPosition;
-                _pos.x = x_temp;
-                this.transform.localPosition = _pos;
-            }
-            else
-            {
-                this.transform.localPosition = targetPos;
+            if (walkToTarget(outShowSpeed))
+            {
                 isOutShow = false;
             }
         }
@@ -623,7 +617,8 @@
 
     /// <summary>
     /// Places the model at _pos, then, when showing, moves it to x = -3.7 and starts running so
-    /// Update walks it back to _pos. A one-second reload is started whether or not _show is set.
+    /// Update walks it back to _pos at inShowSpeed. A one-second reload is started whether or not
+    /// _show is set.
     /// </summary>
     public void inShow(bool _show, Vector3 _pos)
     {
@@ -644,7 +639,7 @@
 
     /// <summary>
     /// Keeps the y and z of the previous target and sets x to 3.7, so the model runs right from
-    /// where it stands.
+    /// where it stands, at outShowSpeed.
     /// </summary>
     public void outShow(bool _show)
     {
@@ -663,6 +658,24 @@
     {
         isOutShow = _show;
         targetPos = _pos;
+    }
+
+    /// <summary>
+    /// Moves the model one frame to the right towards targetPos.x and returns false, or puts it on
+    /// targetPos and returns true once it is there or when _speed is not above zero.
+    /// </summary>
+    private bool walkToTarget(float _speed)
+    {
+        if (_speed > 0 && this.transform.localPosition.x < targetPos.x)
+        {
+            Vector3 _pos = this.transform.localPosition;
+            _pos.x = _pos.x + _speed * Time.deltaTime;
+            this.transform.localPosition = _pos;
+            return false;
+        }
+
+        this.transform.localPosition = targetPos;
+        return true;
     }
 
     /// <summary>
